When the placeholder text of a PlaceholderTextBox changes while the placeholder is on display, the box keeps the old text. A placeholder that only gets its value after loading never appears until the box has gained and lost focus. Worse, a stale placeholder is not recognised when the user clicks into the box, so it stays there as if it had been typed.

A visible placeholder should always follow the current Placeholder value, including a change to nothing. Real input must never be touched by such a change, and a box being edited normally should stay as it is.

The control shows its placeholder by copying Placeholder into Text and raising IsPlaceholder. That copy happens at two moments, in EndInit and in OnLostFocus, and in both only when Text is null, empty or whitespace. The dependency property behind Placeholder is registered with plain metadata holding a null default and no change callback, so nothing happens when the value changes between those moments. The text on screen is a snapshot, and the property can move away from it.

The visible half of the problem is a wrong label, but the focus handling turns it into wrong data. OnGotFocus decides whether to empty the box by comparing Text with the current Placeholder, then lowers IsPlaceholder whatever the comparison said. Take a box that loads empty with Placeholder "Name", after which Placeholder becomes "Nom". Today Text stays "Name". On focus, "Name" is compared with "Nom", the box is not cleared, and the flag goes down. From then on "Name" counts as real input, and leaving the box does not restore anything because Text is not blank.

The second case is a value that arrives late, probably through a binding or a style that resolves after EndInit has copied the text. Placeholder is null at that moment, so the box enters the placeholder state with empty Text. When "Email" arrives, Text stays empty today. The hint shows up only after the user has entered the box and left it again, which is exactly when it is least useful.

The natural place to react is the property itself, because every route to a new value goes through it: the CLR setter, SetValue, bindings and styles. Putting the logic in the Placeholder setter would be shorter but wrong, since WPF calls SetValue directly for bindings and XAML and skips the wrapper. So I give the registration a changed callback that hands the old value to the instance. The default stays null and the registered name and type are untouched.

The alternative would be to fix only the comparison in OnGotFocus, for example by clearing the box whenever IsPlaceholder is up. That would stop the stale text from becoming input, but the user would still look at the wrong hint until then. It would also be unsafe, because the flag is publicly settable: FormInput raises IsPlaceholder on its text box part itself, so the flag alone does not prove that Text holds a placeholder. I leave the comparison as it is. Once the visible text follows the property, comparing with the current value is right again, and a comment there can say so.

That same public flag shapes the condition for refreshing. If IsPlaceholder is down I do nothing, which covers a box with typed text and a box that has just received focus. If it is up, I replace Text only when it is blank or equals the old placeholder. Suppose the flag is up and code has assigned "Anna" while Placeholder goes from "Name" to "Nom": "Anna" is neither blank nor "Name", so it stays. With "Name" in the box the text becomes "Nom", and the next focus clears it as intended. In the late case the old value is null and Text is blank, so "Email" appears at once.

Load order needs a thought, since attributes can be applied in any sequence. The flag defaults to false and EndInit is what normally raises it, so a Placeholder set while the XAML is still being read does not write into Text early. EndInit then makes its decision as before. Because it raises the flag ahead of base.EndInit, a value that arrives during the base call is picked up as well. A change to null or an empty string while the old hint is visible leaves the box empty with the flag still up, which is the state an empty control without a hint already starts in.

There would now be three places that enter the placeholder state, and the order matters: the flag goes up before Text changes so that anything reacting to the text already sees the right state. I would rather state that rule once than keep three copies in step, so EndInit, OnLostFocus and the refresh share one private helper. The blank checks in the first two stay where they are, and what they do does not change.

One consequence is worth knowing. Refreshing writes to Text, so TextChanged fires and a two-way binding on Text receives the new placeholder. That is no new kind of effect, because the existing writes in EndInit and OnLostFocus use the same assignment, but it can now happen at the moment Placeholder changes. Whether any bound consumer is sensitive to that timing still has to be checked. A caller who raises the flag on an empty box that has focus would also get the hint there, which I accept, since that caller asked for the placeholder state.

Tests should pin down the change from "Name" to "Nom" on an unfocused empty box, followed by focus leaving Text empty and the flag down. They should also cover null to "Email" after EndInit, "Nom" to null, and "Anna" surviving a change with the flag both up and down. A last one should change Placeholder during focus and verify that Text is untouched until the box is left, when the new text appears. These need an STA thread, as WPF controls do.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Custom UI Input, which simulates text row placeholder. Placeholder is visible when TextBox is empty and doesn't have focus. It's automatically setting false when focus is set, or text is typed.
+/// A visible placeholder follows later changes of the <see cref="Placeholder"/> property.
 /// </summary>
 public class PlaceholderTextBox : TextBox
 {
@@ -20,7 +21,7 @@
     static PlaceholderTextBox()
     {
         PlaceholderProperty = DependencyProperty.Register(StringTable.GetMessage(14052), typeof(string),
-            typeof(PlaceholderTextBox), new PropertyMetadata(null));
+            typeof(PlaceholderTextBox), new PropertyMetadata(null, OnPlaceholderChanged));
         IsPlaceholderProperty = DependencyProperty.Register(StringTable.GetMessage(14078), typeof(bool),
             typeof(PlaceholderTextBox), new PropertyMetadata(false));
     }
@@ -34,15 +35,14 @@
         // has been loaded.
         if (string.IsNullOrWhiteSpace(Text))
         {
-            IsPlaceholder = true;
-
-            Text = Placeholder;
+            ShowPlaceholder();
         }
         base.EndInit();
     }
 
     /// <summary>
-    /// Placeholder text property
+    /// Placeholder text property. Changing it while the placeholder is visible updates the displayed
+    /// text at once. Real input is never replaced.
     /// </summary>
     public string Placeholder
     {
@@ -67,11 +67,7 @@
         // Text made only of whitespace counts as empty and is replaced by the placeholder.
         if (string.IsNullOrWhiteSpace(Text))
         {
-            // The flag is raised before Text changes, so anything reacting to the change already
-            // sees the placeholder state.
-            IsPlaceholder = true;
-
-            Text = Placeholder;
+            ShowPlaceholder();
         }
 
         base.OnLostFocus(e);
@@ -83,7 +79,8 @@
     protected override void OnGotFocus(RoutedEventArgs e)
     {
         // Removes the placeholder before editing starts, so the user never edits the placeholder
-        // text itself.
+        // text itself. A visible placeholder follows the property, so comparing with its current
+        // value is enough.
         if (Text == Placeholder)
         {
             Text = string.Empty;
@@ -94,4 +91,45 @@
 
         base.OnGotFocus(e);
     }
+
+    /// <summary>
+    /// Passes a change of the placeholder text on to the control it was made on.
+    /// </summary>
+    private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PlaceholderTextBox) d).RefreshPlaceholder((string) e.OldValue);
+    }
+
+    /// <summary>
+    /// Replaces a visible placeholder with the current one.
+    /// </summary>
+    /// <param name="oldPlaceholder">Placeholder text used before the change.</param>
+    private void RefreshPlaceholder(string oldPlaceholder)
+    {
+        // The flag is normally down until EndInit and again once the box gets focus, so neither
+        // loading nor editing is disturbed.
+        if (!IsPlaceholder)
+        {
+            return;
+        }
+
+        // The flag can also be up while Text was assigned from code. Such text is real input and
+        // has to stay.
+        if (string.IsNullOrWhiteSpace(Text) || Text == oldPlaceholder)
+        {
+            ShowPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Puts the control into the placeholder state.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        // The flag is raised before Text changes, so anything reacting to the change already
+        // sees the placeholder state.
+        IsPlaceholder = true;
+
+        Text = Placeholder;
+    }
 }
